Adding a new opener accepts almost anything as long as the three fields are not empty. A name of only spaces passes. A country code typed as "+49" or "0049" ends up as "++49…" or "+0049…". Spaces or dashes inside the number are stored in the phone string as they are. Letters pass too.

When saving fails, the page closes anyway and what the user typed is lost.

Wanted:
- Blank names are rejected.
- The usual ways of writing a phone number are cleaned up.
- Anything that cannot be a valid international number is refused.
- The view can tell which field is wrong.
- The page stays open with its input when saving fails.

Today the view model builds the phone string by formatting "+" with CountryCode and NumberEnd exactly as typed. ValidateInputCommand only checks that each of the three strings has a length greater than zero. ReturnCommandAsync awaits AddOpenerToSource, ignores its bool, and always calls RemoveLastFromBackStackAsync. The comments already admit both points. "A single empty field blocks submission" describes the first, and "The bool returned by AddOpenerToSource is not checked" describes the second.

Take a user who types "Barn", "+49" and "123 456". The present lines produce Phone "++49123 456", which is not a usable number. A name of "   " with "49" and "1" passes the Length checks and is saved under a blank-looking name. If the entry text were ever null, the `.Length` calls would throw, because the constructor comment relies on the fields starting as empty strings.

I want the cleanup in one place, so the stored phone and the validity checks can never disagree. That place is three small static helpers. NormalizeName trims, and treats null as empty. NormalizeDigits drops whitespace and the separators "-", "/", ".", "(" and ")". It keeps every other character, so a stray letter still fails the later digit check instead of being silently discarded. NormalizeCountryCode runs NormalizeDigits and then strips one leading "+" or "00" international prefix.

The digit check compares against '0' to '9' rather than using Char.IsDigit, because Char.IsDigit also accepts non-Latin digits that have no place in a dial string. The helpers use Where and All, so System.Linq has to be imported.

Validation follows the international numbering rule of at most 15 digits after the "+". The country code gets one to three digits. The number must be non-empty, all digits, and short enough that country code plus number stays within 15.

I expose the outcome as three read-only bool properties, IsNameValid, IsCountryCodeValid and IsNumberEndValid. I do not put message strings in the view model. Texts here come from AppResources, and adding new resource keys is outside this class. Flags let the view highlight the offending entry, probably through a trigger, in whatever localised wording it already has.

UpdateValidation recomputes all three flags. The string setters call it right after SetProperty, so the flags follow typing live. ValidateInputCommand also calls it once more before deciding, which keeps the command correct even if it runs before any setter has fired. The flags use SetProperty like the existing properties, but with private setters. That assumes the base view model's SetProperty is generic, which is probably so given how it is used for strings.

The constructor sets Name first, while _CountryCode and _NumberEnd are still null. UpdateValidation runs during that call, which is why every helper treats null as empty. The constructor comment about Length checks becomes false and is rewritten to say the flags simply start out false.

For saving, I check the awaited bool. On true the page leaves as before. On false the page stays and a new SaveFailed flag is set, so the user keeps their input and the view can show something. SaveFailed is cleared before each attempt, so a later successful save does not leave a stale failure showing.

The behaviour when the previous view model is not MyOpenersViewModel stays as it is: nothing happens. The fixed State strings "2", "0", "0", "0" are untouched. The opener list screen still navigates here with NavigateToAsync, and the view still constructs the view model with the parameterless constructor, so neither caller needs to change. The phone string for clean input is unchanged: "49" and "123456" still give "+49123456". The file header comment gets rewritten to describe the new acceptance rules and the save outcome.

Worked examples under the new lines:
- "Barn", "+49", "123 456" gives Phone "+49123456", where today it gives "++49123 456".
- "0049" with "1512345678901" is 2 + 13 = 15 digits, so it is accepted as "+491512345678901".
- One more digit in that number makes 16, so IsNumberEndValid turns false and submission is blocked.
- A name of "   " now blocks with IsNameValid false, where today it saves.
- A country code of "00" or "+" alone normalises to empty and is invalid.
- "1-684" becomes "1684", which is four digits and therefore rejected. That is acceptable, since the real country code there is "1".

One behaviour a caller will notice is that input which passed before can now be refused: whitespace-only names, letters in either number field, or overlong numbers. The other is that names are stored trimmed.

Tests should pin these down. The normalisation cases: "+49", "0049" and "49" all yield the same phone, and separators are dropped. The boundary cases: three versus four country-code digits, and a total of 15 versus 16 digits. The flags should be false on a fresh instance and track each setter. The save path has two sides. A false result from AddOpenerToSource must not call RemoveLastFromBackStackAsync and must set SaveFailed. A true result must clear SaveFailed and navigate back.

@@ -1,11 +1,15 @@
 /*
  * Collects a name, a country code and a trailing phone number for a new opener. When all three are
  * filled in, it builds an Opener and hands it back to the opener list screen. ValidateInputCommand
- * is the entry point. It only calls ReturnCommandAsync once every field is non-empty.
- * ReturnCommandAsync then adds the opener through the previous MyOpenersViewModel and leaves the
- * page.
+ * is the entry point. It only calls ReturnCommandAsync once every field is valid: a non-blank name,
+ * a country code of one to three digits and a number of digits only. Spaces, dashes, slashes, dots
+ * and brackets are dropped, and the country code may carry a leading "+" or "00". The flags
+ * IsNameValid, IsCountryCodeValid and IsNumberEndValid follow the input so the view can mark bad
+ * fields. ReturnCommandAsync then adds the opener through the previous MyOpenersViewModel and
+ * leaves the page only when saving succeeded; otherwise SaveFailed is set and the input stays.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using PoultryButlerApp.Models.Opener;
 using PoultryButlerApp.ViewModels.Base;
@@ -21,13 +25,21 @@
 
         string _CountryCode;
 
+        bool _IsNameValid;
+
+        bool _IsCountryCodeValid;
+
+        bool _IsNumberEndValid;
+
+        bool _SaveFailed;
+
         public ICommand ValidateInputCommand { get; set; }
         public ICommand ReturnCommandAsync { get; set; }
 
         public AddOpenerViewModel()
         {
-            // Every field starts as an empty string rather than null, so the Length checks in
-            // ValidateInputCommand have a value to read before the user types anything.
+            // Every field starts as an empty string, so all three validity flags start out false
+            // until the user types something acceptable.
             Title = AppResources.AddOpener;
             Name = String.Empty;
             CountryCode = String.Empty;
@@ -40,11 +52,11 @@
                 if (_navigationService.PreviousViewModel is MyOpenersViewModel viewModel)
                 {
                     // A new opener gets fixed initial state strings. Its phone is "+" plus the
-                    // country code and number joined directly, so "49" and "123456" give
-                    // "+49123456".
+                    // normalised country code and number joined directly, so "+49" and "123 456"
+                    // give "+49123456", just as "49" and "123456" do.
                     var opener = new Opener
                     {
-                        Name = Name,
+                        Name = NormalizeName(Name),
                         OpenerState = new State
                         {
                             Open = "2",
@@ -52,22 +64,29 @@
                             M = "0",
                             Lightning = "0"
                         },
-                        Phone = String.Format("+{0}{1}", CountryCode, NumberEnd)
+                        Phone = String.Format("+{0}{1}", NormalizeCountryCode(CountryCode), NormalizeDigits(NumberEnd))
                     };
 
-                    // The bool returned by AddOpenerToSource is not checked. Navigation back
-                    // happens whether or not saving succeeded.
-                    await viewModel.AddOpenerToSource(opener);
-
-                    await _navigationService.RemoveLastFromBackStackAsync();
+                    // Only a successful save leaves the page. On failure SaveFailed is raised and
+                    // the input stays, so the user can try again without retyping it.
+                    SaveFailed = false;
+                    if (await viewModel.AddOpenerToSource(opener))
+                    {
+                        await _navigationService.RemoveLastFromBackStackAsync();
+                    }
+                    else
+                    {
+                        SaveFailed = true;
+                    }
                 }
             });
             
             ValidateInputCommand = new Command(() =>
             {
-                // A single empty field blocks submission. No message is shown, and the command
-                // simply does nothing.
-                if(CountryCode.Length > 0 && Name.Length > 0 && NumberEnd.Length > 0)
+                // A single invalid field blocks submission. No message is shown here; the view
+                // can mark the offending field through its validity flag.
+                UpdateValidation();
+                if (IsNameValid && IsCountryCodeValid && IsNumberEndValid)
                 {
                     ReturnCommandAsync.Execute(null);
                 }     
@@ -77,20 +96,90 @@
         public string NumberEnd
         {
             get { return _NumberEnd; }
-            set { SetProperty(ref _NumberEnd, value); }
+            set { SetProperty(ref _NumberEnd, value); UpdateValidation(); }
         }
             
         public string Name
         {
             get { return _Name; }
-            set { SetProperty(ref _Name, value); }
+            set { SetProperty(ref _Name, value); UpdateValidation(); }
         }
 
 
         public string CountryCode
         {
             get { return _CountryCode; }
-            set { SetProperty(ref _CountryCode, value); }
+            set { SetProperty(ref _CountryCode, value); UpdateValidation(); }
+        }
+
+        public bool IsNameValid
+        {
+            get { return _IsNameValid; }
+            private set { SetProperty(ref _IsNameValid, value); }
+        }
+
+        public bool IsCountryCodeValid
+        {
+            get { return _IsCountryCodeValid; }
+            private set { SetProperty(ref _IsCountryCodeValid, value); }
+        }
+
+        public bool IsNumberEndValid
+        {
+            get { return _IsNumberEndValid; }
+            private set { SetProperty(ref _IsNumberEndValid, value); }
+        }
+
+        public bool SaveFailed
+        {
+            get { return _SaveFailed; }
+            private set { SetProperty(ref _SaveFailed, value); }
+        }
+
+        // Recomputes the validity flags from the current input. A phone number may hold at most
+        // 15 digits after the "+", of which the country code takes one to three.
+        void UpdateValidation()
+        {
+            var countryCode = NormalizeCountryCode(CountryCode);
+            var number = NormalizeDigits(NumberEnd);
+
+            IsNameValid = NormalizeName(Name).Length > 0;
+            IsCountryCodeValid = countryCode.Length > 0 && countryCode.Length <= 3 && IsAllDigits(countryCode);
+            IsNumberEndValid = number.Length > 0 && IsAllDigits(number) && countryCode.Length + number.Length <= 15;
+        }
+
+        static string NormalizeName(string value)
+        {
+            return (value ?? String.Empty).Trim();
+        }
+
+        // Drops the separators people commonly type inside phone numbers. Anything else is kept,
+        // so stray letters still fail IsAllDigits.
+        static string NormalizeDigits(string value)
+        {
+            return new string((value ?? String.Empty)
+                .Where(c => !Char.IsWhiteSpace(c) && "-/.()".IndexOf(c) < 0)
+                .ToArray());
+        }
+
+        // Accepts the country code with a leading "+" or "00" international prefix as well.
+        static string NormalizeCountryCode(string value)
+        {
+            var digits = NormalizeDigits(value);
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                return digits.Substring(1);
+            }
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                return digits.Substring(2);
+            }
+            return digits;
+        }
+
+        static bool IsAllDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
     }
 }
